The power group page spells out its saved permission formats by hand again and again. Four checkbox lists each have their own code for building the comma-wrapped string and for reading it back, and the info-model and form rows repeat the same four show, insert, update and delete flags on save and on load. Adding a list or changing a flag means matching many copies, and one slip silently grants or drops a permission. Each format should be defined in one place that saving and loading both follow. Stored strings and the restored form must stay exactly as they are today.

The page turns a screen of checkboxes into a few delimited strings when it saves, and turns those strings back into checkboxes when it opens an existing group. Two formats are involved. The checkbox lists become comma-wrapped values, and the repeater rows become an id, an equals sign and a run of flags with bars. Neither format is complicated. The trouble is how many times each one is written out.

On the save side, Button1_Click holds four copies of the same loop, for PowerGroupStr, ShopPower, ExamPower and OAPower. Each starts from a single comma and appends every selected value plus a comma. GetShow holds four matching loops that search for the value between commas. That makes eight loops which must agree on one small convention, and nothing in the code ties them together except a comment.

The repeater rows are worse because the order carries meaning. Saving writes Show, Insert, Update and Delete through four if/else pairs per row, once for RepInfo and once for RepForm. Loading passes the literals 0, 1, 2 and 3 to GetModelPower and GetFormPower next to the same four names. If someone swaps two of those in one copy, the page still compiles and still saves, but a group that was given insert comes back showing update. In an admin permission screen that is a bad way to fail.

So the cause is that the format exists only as repetition. I want one definition of the flag order, one writer and one reader for the comma lists, and one writer for the rows. The order goes into a static array, PowerNames, holding the four checkbox ids. Its index is the stored position, so the writer walks it from first to last and GetShow hands the same index to the B_PowerGroup lookups.

For the comma lists I add JoinSelected and SelectStored as a pair, placed side by side, so that whoever changes one sees the other. Both take a ListItemCollection instead of a particular control, because the loops only ever touch Items, Count, Selected and Value. That keeps them usable by all four lists, whatever list control stands in the markup.

For the rows, JoinRows takes the repeater, the id of the text box holding the row id, and the id of the auditing radio list. Form rows have no auditing value, so they pass null and nothing is written after the last bar. I considered looking for RadioAuditing in every row and skipping it when it is absent, but then a renamed control in the info markup would quietly lose the auditing value. An explicit argument still fails loudly in that case, as the direct cast does today.

I am not adding a shared reader for the rows. GetModelPower and GetFormPower are two different methods, and info rows also restore an auditing value, so a common reader would need a delegate or a flag to pick between them. A short inner loop over PowerNames in each block removes the hand-numbered indexes and leaves the calls easy to read. Parsing the row string in this page would be the other route, but the lookups already belong to B_PowerGroup and I see no reason to duplicate them here.

Take a checkbox list with A and C selected. The present loop goes from "," to ",A," to ",A,C,", and JoinSelected builds the same text with a StringBuilder. With nothing selected both give ",". On the way back, the search for ",A," in ",A,C," succeeds and the search for ",B," fails, so A and C are ticked and B is left alone. SelectStored keeps the same comparison and, like the present loops, only ever sets Selected to true.

Now take two info rows: model 3 with Show and Insert checked and auditing 1, then model 4 with only Show checked and auditing 0. The present code builds "3=1|1|0|0|1,4=1|0|0|0|0," and strips the final comma. JoinRows puts the comma in front of every row after the first, so it arrives directly at "3=1|1|0|0|1,4=1|0|0|0|0". The stored text is identical; only the trimming step disappears.

The form rows need care because of their trailing bar. Form 5 with only Show checked is stored as "5=1|0|0|0|", and a second form follows after a comma. It is tempting to tidy the last bar away once the code is shared, but saved groups already have that shape and other code probably splits on it. JoinRows therefore appends a bar after every flag, and with null for the auditing list the string ends there, just as it does now.

A repeater with no rows gives an empty string today, since the loop is skipped and there is no comma to remove. JoinRows returns an empty StringBuilder as a string, which is the same. An info row where no auditing option is chosen contributes an empty SelectedValue after the last bar in both versions. The Items.Count checks around the save loops go, because a for loop over zero items already does nothing.

One thing to confirm when building is the type of the third argument to GetModelPower and GetFormPower. They receive integer literals now and will receive an int variable. They are probably declared with an int, in which case nothing changes; a narrower type would accept the literals but refuse the variable, and the compiler would say so straight away. I also rely on RepInfo and RepForm being Repeater controls, which their names and usage suggest.

Some comments have to move with the code. The explanation of the wrapping commas belongs with JoinSelected, and the summary on GetShow should stop saying that Button1_Click writes them. The comments describing the info and form row layouts stay where they are, because they still describe what each assignment stores, including the kept bar on form rows. Nothing an administrator sees is meant to differ, and the new members are private to the page.

A test should pin the strings themselves: ",A,C," and "," for the lists, the two-row info example, "5=1|0|0|0|" for a form row, and the empty string for no rows. It should then save a group whose four flags are not all alike, for instance Insert and Delete only, load it again and check that exactly those boxes are ticked in both repeaters. That mixed pattern matters, since a group with everything checked would pass even if the order were wrong.

@@ -31,6 +31,12 @@
     /// leaves it at 0, so the page behaves as add.
     /// </summary>
     private int PowerId;
+    /// <summary>
+    /// Ids of the four permission checkboxes in every info-model and form row, in the order in which
+    /// their flags are stored. The position here is also the index passed to GetModelPower and
+    /// GetFormPower, so reordering would change the meaning of saved groups.
+    /// </summary>
+    private static readonly string[] PowerNames = { "Show", "Insert", "Update", "Delete" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -91,107 +97,74 @@
         this.RepForm.DataBind();
     }
 
+    /// <summary>
+    /// Joins the selected values with a leading and trailing comma: with A and C selected the
+    /// result is ",A,C,", and with nothing selected it is ",". SelectStored relies on these
+    /// wrapping commas for its IndexOf membership test.
+    /// </summary>
+    private static string JoinSelected(ListItemCollection items)
+    {
+        StringBuilder sb_values = new StringBuilder(",");
+        for (int i = 0; i < items.Count; i++)
+            if (items[i].Selected)
+                sb_values.Append(items[i].Value + ",");
+        return sb_values.ToString();
+    }
+    /// <summary>
+    /// Selects every item whose value is in a string written by JoinSelected; for example ",A,C,"
+    /// matches A and C but not B. Items that are not found are left as they are.
+    /// </summary>
+    private static void SelectStored(ListItemCollection items, string stored)
+    {
+        for (int i = 0; i < items.Count; i++)
+            if (-1 != stored.IndexOf("," + items[i].Value + ","))
+                items[i].Selected = true;
+    }
+    /// <summary>
+    /// Writes each row as its id, "=", and one "1|" or "0|" per entry of PowerNames, and joins the
+    /// rows with commas. auditingName is the id of the radio list whose value follows the last bar,
+    /// or null when the rows have none. With no rows the result is empty.
+    /// </summary>
+    private static string JoinRows(Repeater rep, string idName, string auditingName)
+    {
+        StringBuilder sb_rows = new StringBuilder();
+        for (int i = 0; i < rep.Items.Count; i++)
+        {
+            if (i > 0)
+                sb_rows.Append(",");
+            sb_rows.Append(((TextBox)rep.Items[i].FindControl(idName)).Text + "=");
+            for (int j = 0; j < PowerNames.Length; j++)
+                sb_rows.Append(((CheckBox)rep.Items[i].FindControl(PowerNames[j])).Checked ? "1|" : "0|");
+            if (auditingName != null)
+                sb_rows.Append(((RadioButtonList)rep.Items[i].FindControl(auditingName)).SelectedValue);
+        }
+        return sb_rows.ToString();
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Reports through AdminMsg when the group name is blank.
         Exists();
-        // Selected values are joined with a leading and trailing comma: with A and C selected the
-        // result is ",A,C,", and with nothing selected it is ",". GetShow relies on these wrapping
-        // commas for its IndexOf membership test.
-        string _powergroupstr = ",";
-        for (int i = 0; i < PowerGroupStr.Items.Count; i++)
-            if (PowerGroupStr.Items[i].Selected)
-                _powergroupstr += PowerGroupStr.Items[i].Value + ",";
         this.modelPowerGroup.GroupName = txtGroupName.Text.Trim();
         this.modelPowerGroup.IframeId = int.Parse(DropIframe.SelectedValue);
         this.modelPowerGroup.GroupDesc = txtGroupDesc.Text;
-        this.modelPowerGroup.PowerGroupStr = _powergroupstr;
+        this.modelPowerGroup.PowerGroupStr = JoinSelected(this.PowerGroupStr.Items);
         this.modelPowerGroup.FengGe = int.Parse(this.radFengGe.SelectedValue);
         // Each info-model row becomes "id=show|insert|update|delete|auditing", and rows are joined
         // by commas. For example, model 3 with Show and Insert checked and auditing 1 gives
         // "3=1|1|0|0|1". The four flags follow the order of the indexes 0 to 3 that GetShow passes
         // to GetModelPower.
-        StringBuilder sb_infostr = new StringBuilder();
-        if (this.RepInfo.Items.Count > 0)
-        {
-            for (int i = 0; i < this.RepInfo.Items.Count; i++)
-            {
-                sb_infostr.Append(((TextBox)this.RepInfo.Items[i].FindControl("txtModelId")).Text + "=");
-                if (((CheckBox)this.RepInfo.Items[i].FindControl("Show")).Checked)
-                    sb_infostr.Append("1|");
-                else
-                    sb_infostr.Append("0|");
-                if (((CheckBox)this.RepInfo.Items[i].FindControl("Insert")).Checked)
-                    sb_infostr.Append("1|");
-                else
-                    sb_infostr.Append("0|");
-                if (((CheckBox)this.RepInfo.Items[i].FindControl("Update")).Checked)
-                    sb_infostr.Append("1|");
-                else
-                    sb_infostr.Append("0|");
-                if (((CheckBox)this.RepInfo.Items[i].FindControl("Delete")).Checked)
-                    sb_infostr.Append("1|");
-                else
-                    sb_infostr.Append("0|");
-                sb_infostr.Append(((RadioButtonList)this.RepInfo.Items[i].FindControl("RadioAuditing")).SelectedValue);
-                sb_infostr.Append(",");
-            }
-        }
-        // Removes the comma after the last row. With no rows the string stays empty.
-        if (sb_infostr.ToString().EndsWith(","))
-            sb_infostr.Remove(sb_infostr.Length - 1, 1);
-        this.modelPowerGroup.InfoStr = sb_infostr.ToString();
+        this.modelPowerGroup.InfoStr = JoinRows(this.RepInfo, "txtModelId", "RadioAuditing");
 
         // Form rows use the same layout without the auditing field. Because nothing follows the
         // Delete flag, its bar is kept: form 5 with only Show checked gives "5=1|0|0|0|".
-        StringBuilder sb_formstr = new StringBuilder();
-        if (this.RepForm.Items.Count > 0)
-        {
-            for (int i = 0; i < this.RepForm.Items.Count; i++)
-            {
-                sb_formstr.Append(((TextBox)this.RepForm.Items[i].FindControl("txtFormId")).Text + "=");
-                if (((CheckBox)this.RepForm.Items[i].FindControl("Show")).Checked)
-                    sb_formstr.Append("1|");
-                else
-                    sb_formstr.Append("0|");
-                if (((CheckBox)this.RepForm.Items[i].FindControl("Insert")).Checked)
-                    sb_formstr.Append("1|");
-                else
-                    sb_formstr.Append("0|");
-                if (((CheckBox)this.RepForm.Items[i].FindControl("Update")).Checked)
-                    sb_formstr.Append("1|");
-                else
-                    sb_formstr.Append("0|");
-                if (((CheckBox)this.RepForm.Items[i].FindControl("Delete")).Checked)
-                    sb_formstr.Append("1|");
-                else
-                    sb_formstr.Append("0|");
-                sb_formstr.Append(",");
-            }
-        }
-        if (sb_formstr.ToString().EndsWith(","))
-            sb_formstr.Remove(sb_formstr.Length - 1, 1);
-        this.modelPowerGroup.FormStr = sb_formstr.ToString();
+        this.modelPowerGroup.FormStr = JoinRows(this.RepForm, "txtFormId", null);
 
         // Shop, exam and OA permissions use the same comma-wrapped format as PowerGroupStr, so
         // GetShow can test them the same way.
-        string _shoppower = ",";
-        for (int i = 0; i < ShopPower.Items.Count; i++)
-            if (ShopPower.Items[i].Selected)
-                _shoppower += ShopPower.Items[i].Value + ",";
-        this.modelPowerGroup.ShopPower = _shoppower;
-
-        string _exampower = ",";
-        for (int i = 0; i < ExamPower.Items.Count; i++)
-            if (ExamPower.Items[i].Selected)
-                _exampower += ExamPower.Items[i].Value + ",";
-        this.modelPowerGroup.ExamPower = _exampower;
-
-        string _oapower = ",";
-        for (int i = 0; i < OAPower.Items.Count; i++)
-            if (OAPower.Items[i].Selected)
-                _oapower += OAPower.Items[i].Value + ",";
-        this.modelPowerGroup.OaPower = _oapower;
+        this.modelPowerGroup.ShopPower = JoinSelected(this.ShopPower.Items);
+        this.modelPowerGroup.ExamPower = JoinSelected(this.ExamPower.Items);
+        this.modelPowerGroup.OaPower = JoinSelected(this.OAPower.Items);
 
         // These values are set the same way on both the add and the update path.
         this.modelPowerGroup.AdminId = 0;
@@ -213,10 +186,9 @@
         }
     }
     /// <summary>
-    /// Copies the stored group into the form. Comma-list membership is tested with IndexOf on
-    /// ",value,", which only works with the wrapping commas written by Button1_Click; for example
-    /// ",A,C," matches A and C but not B. Each repeater row is matched by the id in its text box,
-    /// and its flags are read through B_PowerGroup by index 0 to 3.
+    /// Copies the stored group into the form. The comma lists are restored by SelectStored. Each
+    /// repeater row is matched by the id in its text box, and its flags are read through
+    /// B_PowerGroup by their index in PowerNames.
     /// </summary>
     private void GetShow()
     {
@@ -227,10 +199,7 @@
         this.DropIframe.SelectedValue = this.modelPowerGroup.IframeId.ToString();
         this.txtGroupDesc.Text = this.modelPowerGroup.GroupDesc;
         this.radFengGe.SelectedValue = this.modelPowerGroup.FengGe.ToString();
-        string _powergroupstr = this.modelPowerGroup.PowerGroupStr;
-        for (int i = 0; i < this.PowerGroupStr.Items.Count; i++)
-            if (-1 != _powergroupstr.IndexOf("," + this.PowerGroupStr.Items[i].Value + ","))
-                this.PowerGroupStr.Items[i].Selected = true;
+        SelectStored(this.PowerGroupStr.Items, this.modelPowerGroup.PowerGroupStr);
 
         string _infostr = this.modelPowerGroup.InfoStr;
         int _modelId = 0;
@@ -241,10 +210,8 @@
                 // The row's txtModelId text must parse as an integer, since int.Parse throws
                 // otherwise.
                 _modelId = int.Parse(((TextBox)this.RepInfo.Items[i].FindControl("txtModelId")).Text);
-                ((CheckBox)this.RepInfo.Items[i].FindControl("Show")).Checked = this.bllPowerGroup.GetModelPower(_modelId, _infostr, 0);
-                ((CheckBox)this.RepInfo.Items[i].FindControl("Insert")).Checked = this.bllPowerGroup.GetModelPower(_modelId, _infostr, 1);
-                ((CheckBox)this.RepInfo.Items[i].FindControl("Update")).Checked = this.bllPowerGroup.GetModelPower(_modelId, _infostr, 2);
-                ((CheckBox)this.RepInfo.Items[i].FindControl("Delete")).Checked = this.bllPowerGroup.GetModelPower(_modelId, _infostr, 3);
+                for (int j = 0; j < PowerNames.Length; j++)
+                    ((CheckBox)this.RepInfo.Items[i].FindControl(PowerNames[j])).Checked = this.bllPowerGroup.GetModelPower(_modelId, _infostr, j);
                 ((RadioButtonList)this.RepInfo.Items[i].FindControl("RadioAuditing")).SelectedValue = this.bllPowerGroup.GetModelAuditing(_modelId, _infostr).ToString();
             }
         }
@@ -257,25 +224,14 @@
             for (int i = 0; i < this.RepForm.Items.Count; i++)
             {
                 _formId = int.Parse(((TextBox)this.RepForm.Items[i].FindControl("txtFormId")).Text);
-                ((CheckBox)this.RepForm.Items[i].FindControl("Show")).Checked = this.bllPowerGroup.GetFormPower(_formId, _formstr, 0);
-                ((CheckBox)this.RepForm.Items[i].FindControl("Insert")).Checked = this.bllPowerGroup.GetFormPower(_formId, _formstr, 1);
-                ((CheckBox)this.RepForm.Items[i].FindControl("Update")).Checked = this.bllPowerGroup.GetFormPower(_formId, _formstr, 2);
-                ((CheckBox)this.RepForm.Items[i].FindControl("Delete")).Checked = this.bllPowerGroup.GetFormPower(_formId, _formstr, 3);
-            }
-        }
-
-        string _shoppower = this.modelPowerGroup.ShopPower;
-        for (int i = 0; i < this.ShopPower.Items.Count; i++)
-            if (-1 != _shoppower.IndexOf("," + this.ShopPower.Items[i].Value + ","))
-                this.ShopPower.Items[i].Selected = true;
-        string _oapower = this.modelPowerGroup.OaPower;
-        for (int i = 0; i < this.OAPower.Items.Count; i++)
-            if (-1 != _oapower.IndexOf("," + this.OAPower.Items[i].Value + ","))
-                this.OAPower.Items[i].Selected = true;
-        string _exampower = this.modelPowerGroup.ExamPower;
-        for (int i = 0; i < this.ExamPower.Items.Count; i++)
-            if (-1 != _exampower.IndexOf("," + this.ExamPower.Items[i].Value + ","))
-                this.ExamPower.Items[i].Selected = true;
+                for (int j = 0; j < PowerNames.Length; j++)
+                    ((CheckBox)this.RepForm.Items[i].FindControl(PowerNames[j])).Checked = this.bllPowerGroup.GetFormPower(_formId, _formstr, j);
+            }
+        }
+
+        SelectStored(this.ShopPower.Items, this.modelPowerGroup.ShopPower);
+        SelectStored(this.OAPower.Items, this.modelPowerGroup.OaPower);
+        SelectStored(this.ExamPower.Items, this.modelPowerGroup.ExamPower);
     }
 
     /// <summary>
